When no device was collected at all, `IsCollectionResultAllError` reports that every device collection failed. The same result object says at that moment that it contains no collection error, so the two answers contradict each other, and an empty run looks like a total failure. "All error" should hold only when at least one device was collected and every one of them failed. That is already how the check for sent e-mails treats an empty result, and both checks should follow one and the same rule. Answers for non-empty results, and all answers of the e-mail check, must stay as they are. The comments should describe the corrected behaviour.

`IsCollectionResultAllError` is a single `All` over `CollectionResult`, asking whether each value differs from `DeviceLogScenarioStatus.Success`. `All` over an empty sequence is true, because there is no element to break the condition. A result with no devices in it therefore answers "everything failed". The comment in the method even says so, which means the behaviour is known, but knowing about it does not make it right: the name and the summary speak of the result of all device collections being an error, and with no collections there is no such result.

The clearest sign that this is a defect is the neighbour just below. `ContainCollectionError` uses `Any` with the same comparison, and `Any` over an empty sequence is false. On an empty `CollectionResult` the class claims both that all collections failed and that none did. Whatever one thinks an empty run should mean, "all failed" ought to imply "at least one failed", and today it does not.

The class has already settled the question for its other part. `ContainSendEmailError` first returns false when `SmtpResult` has no entries, and only then asks whether every entry differs from `SmtpWrapperResult.Success`. Its summary spells out the two conditions: a count of one or more, and all of them errors. The device check lacks the first condition, and a comment in the e-mail check points at the difference as if it were a feature. I want the device check to adopt the e-mail rule and not the reverse, since sending no mail is plainly not a failure to send.

The smallest cure is to put `CollectionResult.Any() &&` in front of the existing `All`. That would be correct, but it leaves the same two-step rule written out twice in different shapes, which is how the two can drift apart. I prefer one private static helper, `IsAllError`, that takes a dictionary and a predicate saying which status is an error, returns false when the dictionary is empty, and otherwise applies `All`. Both public methods then become one call each. The predicate keeps each comparison against `Success` exactly as it is written now, with the `!=` operator on the concrete status type, which a generic equality comparison would replace with something subtly different. The price is `using System;` for `Func`.

Take a freshly constructed result, where `CollectionResult` is an empty dictionary. Under the present lines `IsCollectionResultAllError` gives true while `ContainCollectionError` gives false. Under the new ones the helper finds no entries and both give false. Now take one device with `DeviceLogScenarioStatus.Err`: the old `All` gives true, and the helper passes its emptiness test and gives true as well. With two devices, one `Success` and one `Err`, both versions give false, because one entry breaks the condition.

The e-mail side must not move at all. With no entries it returns false before and after. With a single failed entry it returns true both ways, and with one success among several failures it returns false both ways. That matters because the background service's device log scenario branches on `ContainSendEmailError` together with `ContainOtherError`, so any shift there would change what that scenario does. Only the route to the answer differs, not the answer.

The one visible change is for callers of `IsCollectionResultAllError` that meet an empty collection. I know that the background service adds an `Err` entry for a device whose `MachineId` is missing from the result, so in that flow an empty dictionary probably arises only when there were no devices to begin with. Still, some caller might lean on the old true to skip work when nothing was collected, and that has to be checked. Such a caller would be better served by testing for emptiness directly.

Several comments become false or incomplete with this and have to follow. The summary of the device check needs the count condition that the e-mail check already lists. The remark that an empty SMTP result is treated unlike the device one has to go. `ContainCollectionError` deserves a short summary stating that it is false with no devices, and the summary on `ContainError` can contrast itself with both "every entry" checks instead of the e-mail one alone.

A test should pin the empty case first: a new instance answers false to `IsCollectionResultAllError`, `ContainCollectionError` and `ContainSendEmailError`. Beyond that, all failed, mixed and all successful entries should be covered for devices and for e-mails, so that the shared helper cannot change one side without the other being noticed. A general check that "all error" never holds without "contains error" would capture the real invariant.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Umbrella.PF.Control.DeviceLog;
@@ -21,15 +22,20 @@
 
         /// <summary>
         /// Check whether the result match following condtion.
-        /// Result of all Device collection : Error
+        /// 1.Device Count : 1 or more
+        /// 2.Result of all Device collection : Error
         /// </summary>
         public bool IsCollectionResultAllError()
         {
-            // Any status other than Success counts as an error. On an empty CollectionResult, All
-            // returns true, so this also reports "all error" when no device was collected.
-            return CollectionResult.All((kv) => kv.Value != DeviceLogScenarioStatus.Success);
+            // Any status other than Success counts as an error.
+            // No device collected counts as no error.
+            return IsAllError(CollectionResult, (status) => status != DeviceLogScenarioStatus.Success);
         }
 
+        /// <summary>
+        /// True if the collection of one or more devices failed. False when no device was
+        /// collected, in line with IsCollectionResultAllError.
+        /// </summary>
         public bool ContainCollectionError()
         {
             return CollectionResult.Any((kv) => kv.Value != DeviceLogScenarioStatus.Success);
@@ -48,8 +54,9 @@
         }
 
         /// <summary>
-        /// True if even one entry in any part failed, whereas ContainSendEmailError needs every
-        /// e-mail to fail.
+        /// True if even one entry in any part failed, whereas IsCollectionResultAllError needs
+        /// every device and ContainSendEmailError needs every e-mail to fail.
+        /// Those two also need at least one entry to be present.
         /// </summary>
         public bool ContainError()
         {
@@ -63,19 +70,23 @@
         /// </summary>
         public bool ContainSendEmailError()
         {
-            // Unlike IsCollectionResultAllError, an empty SMTP result counts as no error here.
-            if (!SmtpResult.Any())
+            // No email sent counts as no error, the same as no device collected.
+            return IsAllError(SmtpResult, (status) => status != SmtpWrapperResult.Success);
+        }
+
+        /// <summary>
+        /// Check whether every entry of the result is an error.
+        /// An empty result holds no failure, so it never counts as "all error".
+        /// </summary>
+        private static bool IsAllError<TStatus>(Dictionary<string, TStatus> result, Func<TStatus, bool> isError)
+        {
+            if (!result.Any())
             {
-                // no email sent
+                // nothing collected or sent
                 return false;
             }
-            if (SmtpResult.All((kv) => kv.Value != SmtpWrapperResult.Success))
-            {
-                // error all
-                return true;
-            }
 
-            return false;
-    }
+            return result.All((kv) => isError(kv.Value));
+        }
     }
 }
